The sell dialog's underweight pricing is fragile and confusing. If the "HalfAnimalRepo" game parameter holds text that is not a number, SetData throws and the dialog never fills in. A negative or above-one value is accepted as it is. The shown unit price is rounded down, so it does not match the total: 28/斤 for 7斤 next to 199 coins. The factor should fall back to the default whenever the entry is unusable. The unit price should show its exact value. Callers should be able to read the last figures shown through a `CurrentQuote` property.

Today SetData does three things in one run of code. It fills the name, weight and description labels. It reads a discount factor from the GameParamConfig cache. It computes and formats the unit price and the total. The factor starts at 0.95f and is overwritten by `float.Parse(config.ParamValue, CultureInfo.InvariantCulture)` when a "HalfAnimalRepo" entry exists. After that, the `data.Weight < data.MinWeight` branch picks either the discounted or the plain pricing.

The first weakness is the parse. `float.Parse` throws on anything it cannot read: an empty value, a stray unit, a null. The throw happens in the middle of SetData. The weight, name and description labels are already set, but the price, cost and icon never are. The exception then leaves SetData. A typo in a config table can therefore stop the sell dialog from showing. A value that does parse is never checked either. A negative factor gives a negative price, and a factor above one pays more for an underweight animal than for a healthy one. Neither makes sense for a factor meant to reduce the price.

The second weakness is in the numbers the player sees. The existing comment admits it. With factor 0.95, CoinPerKG 30 and weight 7, the price label shows `Mathf.FloorToInt(0.95 * 30)`, which is 28. The cost label shows the floor of 0.95 × 7 × 30, which is 199.5 floored to 199. 28 × 7 is 196, so a player who checks the sum finds three coins that are not explained. The total is the figure that matters. The unit price is the one that is misleading, because it is rounded down separately from the total.

Third, the computed figures exist only as label text. The confirm callback and the presenter cannot ask the view what total it just showed without redoing the arithmetic and the config lookup. Sooner or later that copy would drift from the view's own logic.

I want the pricing to become a small pure calculation that is separate from reading the config and from writing labels. A static `CalculateQuote(LiveStock, AnimalItem, float)` returns a `SellQuote` struct. It holds whether the underweight branch applied, the factor used, the unit price as a float and the total as an int. SetData gets the factor from a `ReadUnderweightFactor` helper, asks for the quote, stores it in a public `CurrentQuote` property and formats the labels from it. Because the calculation takes the factor as a parameter, a test can pin the pricing without a populated cache.

The calculation keeps the existing expressions exactly, including the order of multiplication. The total for an underweight animal stays `Mathf.FloorToInt(factor * data.Weight * animalItem.CoinPerKG)`, and the healthy total stays `Mathf.FloorToInt(data.Weight * animalItem.CoinPerKG)`. The coin figure therefore does not move by a float rounding step. That matters because the server probably settles the sale with the same formula. For healthy animals the factor is recorded as 1 and the unit price is CoinPerKG itself.

I could have made the total agree with the shown price by reversing the fix: floor the unit price first and multiply by the weight. That would change the coins shown for every underweight animal, from 199 to 196 in the example. It would also probably stop matching what the player actually receives. Showing the exact unit price is cheaper and honest. The underweight price label is formatted with "0.##" under the invariant culture, the same culture the factor is parsed with. In the example it reads "28.5/斤", and 28.5 × 7 = 199.5, which floors to the 199 shown as the total. With factor 0.5 and CoinPerKG 30 the price is a whole 15, and "0.##" prints "15" with no trailing decimals.

In float, 0.95f × 30 comes out within a rounding step of 28.5. "0.##" rounds to two decimals, so the label still reads 28.5 and never shows something like 28.4999. The healthy branch keeps its original `$"{animalItem.CoinPerKG}/斤"` text untouched, so the look of healthy animals does not change at all. That includes whatever formatting CoinPerKG gets from its own type.

For the config, ReadUnderweightFactor returns the default when the cache is null, when the entry is missing, when `float.TryParse` fails, or when the parsed value is NaN, below 0 or above 1. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which matches what `float.Parse(string, IFormatProvider)` accepted. Every value that parses today and lies in range gives the same factor as before. A null ParamValue simply fails TryParse instead of throwing. The default 0.95f and the parameter name move into constants next to the fields, so the two places that need them cannot disagree. The parameter name is still "HalfAnimalRepo", so the stored config keeps working unchanged.

Edge cases: a factor of exactly 0 is allowed and makes underweight animals worth nothing. A factor of exactly 1 removes the discount but still takes the underweight branch, so IsUnderweight is true and the price is printed through "0.##". For an integer CoinPerKG that prints the same digits as before. An animal exactly at MinWeight is not underweight, because the comparison stays strict. Infinity from a config such as "1e40" is above 1 and falls back. CurrentQuote is a struct, so before the first SetData it reads as all zeros with IsUnderweight false. I note that in its summary rather than inventing a sentinel.

I leave the close and Hide paths alone. They only manage the confirm callback. CurrentQuote keeps describing the last data shown, which is still true after the dialog hides. The module's calls keep working as they are: the constructor, BindPresenter, SetConfirmCallback, SetData, and both Hide forms. SetData keeps its signature and still sets every label and the icon.

Two comments need mending. The header comment should describe the quote, the fallback rules and CurrentQuote. The comment inside SetData that explained the 28/199 mismatch has to go, because the mismatch is the thing being fixed. In its place goes a comment with the new 28.5/199 example.

Tests should pin CalculateQuote directly. Weight 7, MinWeight above 7, CoinPerKG 30 and factor 0.95f should give UnitPrice 28.5 within tolerance, TotalCoin 199 and IsUnderweight true. The same animal at or above MinWeight should give Factor 1, UnitPrice 30 and TotalCoin 210. A config test should show that "abc", "-0.2", "1.5" and "NaN" each make the dialog fall back to 0.95 instead of throwing, and that "0.5" still applies.

@@ -1,7 +1,9 @@
 /*
  * Shows one animal for sale with its weight, description, unit price and total coin value, and
- * runs a caller-supplied action when the sell button is pressed. SetData works out the prices from
- * the LiveStock and its AnimalItem config, reading a discount factor from GameParamConfig.
+ * runs a caller-supplied action when the sell button is pressed. SetData works out a SellQuote from
+ * the LiveStock and its AnimalItem config, reading the underweight factor from GameParamConfig and
+ * falling back to the default when the entry is missing, malformed or outside 0..1. The quote of
+ * the last SetData call stays readable through CurrentQuote.
  * SetConfirmCallback installs the action in _confirmCallback. The close handler and the
  * parameterless Hide drop it, so after either one the sell button does nothing until a new
  * callback is set.
@@ -24,6 +26,15 @@
         UnityEngine.UI.Text _labelDes;
         UnityEngine.UI.Text _labelWeight;
         private Action _confirmCallback;
+
+        // Used for underweight animals when the game parameter is missing or unusable.
+        const float DefaultUnderweightFactor = 0.95f;
+        const string UnderweightFactorParam = "HalfAnimalRepo";
+
+        /// <summary>
+        /// The figures shown by the last SetData call; all zero before the first call.
+        /// </summary>
+        public SellQuote CurrentQuote { get; private set; }
 
         UnityEngine.UI.Text _labelPrice;
 
@@ -67,37 +78,50 @@
             this._labelName.text = animalItem.AnimalName;
             this._labelDes.text = animalItem.Description;
 
-            var gameParamCache = CacheManager.GetData<GameParamConfig>();
-            // Default factor for underweight animals; the "HalfAnimalRepo" game parameter replaces
-            // it when that entry exists, parsed with the invariant culture so a value such as
-            // "0.5" reads the same in every locale.
-            float coinPercent = 0.95f;
-            if(gameParamCache != null)
+            var quote = CalculateQuote(data, animalItem, ReadUnderweightFactor());
+            this.CurrentQuote = quote;
+
+            // Underweight animals show the exact discounted unit price (up to two decimals). With
+            // factor 0.95, CoinPerKG 30 and weight 7 the price reads 28.5 and the total 199, which
+            // is the shown price times the weight rounded down.
+            if (quote.IsUnderweight)
             {
-                var config = gameParamCache.data.Find(x => x.ParamName == "HalfAnimalRepo");
-                if(config != null)
-                {
-                    coinPercent = float.Parse(config.ParamValue, CultureInfo.InvariantCulture);
-                }
-            }
-
-            // Underweight animals sell at coinPercent of CoinPerKG. With factor 0.95, CoinPerKG 30
-            // and weight 7, the price shows 28 and the total floors 199.5 to 199, so the total is
-            // not the shown price times the weight.
-            if (data.Weight < data.MinWeight)
-            {
-                this._labelPrice.text = $"{Mathf.FloorToInt(coinPercent * animalItem.CoinPerKG)}/斤";
-                this._labelCost.text = Mathf.FloorToInt(coinPercent * data.Weight * animalItem.CoinPerKG).ToString();
+                var unitText = quote.UnitPrice.ToString("0.##", CultureInfo.InvariantCulture);
+                this._labelPrice.text = $"{unitText}/斤";
             }
             else
             {
                 this._labelPrice.text = $"{animalItem.CoinPerKG}/斤";
-                this._labelCost.text = Mathf.FloorToInt(data.Weight * animalItem.CoinPerKG).ToString();
             }
+            this._labelCost.text = quote.TotalCoin.ToString();
 
             var sprite = Framework.Core.Manager<Framework.Core.ResManager>.Instance.Load<Sprite>(Common.IconUtil.GetAnimalIcon(data.AnimalNo));
             this._spriteIcon.sprite = sprite;
         }
+        /// <summary>
+        /// Works out the unit price and total coins for one animal. Animals below MinWeight are
+        /// priced at underweightFactor of CoinPerKG; the total is rounded down.
+        /// </summary>
+        public static SellQuote CalculateQuote(LiveStock data, AnimalItem animalItem, float underweightFactor)
+        {
+            var quote = new SellQuote();
+            if (data.Weight < data.MinWeight)
+            {
+                quote.IsUnderweight = true;
+                quote.Factor = underweightFactor;
+                quote.UnitPrice = underweightFactor * animalItem.CoinPerKG;
+                quote.TotalCoin = Mathf.FloorToInt(underweightFactor * data.Weight * animalItem.CoinPerKG);
+            }
+            else
+            {
+                quote.IsUnderweight = false;
+                quote.Factor = 1f;
+                quote.UnitPrice = animalItem.CoinPerKG;
+                quote.TotalCoin = Mathf.FloorToInt(data.Weight * animalItem.CoinPerKG);
+            }
+            return quote;
+        }
+
         /// <summary>
         /// Replaces the base Hide only for calls without arguments; calls that pass onComplete
         /// resolve to the base overload and leave the callback in place.
@@ -127,5 +151,43 @@
                 _confirmCallback();
             }
         }
+
+        /// <summary>
+        /// Reads the underweight factor from the game parameters, parsed with the invariant
+        /// culture. Returns the default when the entry is missing, not a number, or outside 0..1.
+        /// </summary>
+        static float ReadUnderweightFactor()
+        {
+            var gameParamCache = CacheManager.GetData<GameParamConfig>();
+            if (gameParamCache == null)
+            {
+                return DefaultUnderweightFactor;
+            }
+
+            var config = gameParamCache.data.Find(x => x.ParamName == UnderweightFactorParam);
+            if (config == null)
+            {
+                return DefaultUnderweightFactor;
+            }
+
+            float parsed;
+            if (!float.TryParse(config.ParamValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || parsed < 0f || parsed > 1f)
+            {
+                return DefaultUnderweightFactor;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Prices shown for one animal: the factor applied, the unit price per 斤 and the total coins.
+        /// </summary>
+        public struct SellQuote
+        {
+            public bool IsUnderweight;
+            public float Factor;
+            public float UnitPrice;
+            public int TotalCoin;
+        }
     }
 }
